The tracking screen remembers only the most recent search. Once a user looks up a second item, the first is gone and has to be typed again, which is tedious when comparing a few orders.

Let users step back and forward through the searches they have run on this control, with Back and Forward buttons above the results and with Alt+Left and Alt+Right. The search pane should match the results shown. Back after a clear should return the cleared search. Keeping the latest 20 searches is enough. Existing search, clear and refresh behaviour must stay as it is.

The control holds exactly one search, in m_searchOption and m_searchString. OnSearch passes its arguments to trackingDisplayControl1.DoSearch and then overwrites those two fields. The only thing that reads them back in the lines I am working on is the Refresh handler, which repeats whatever was stored last. So the control already has a notion of running an earlier search again, but its memory is one search deep.

Take two searches, option 1 with "A100" and then option 2 with "B200". Under the present lines the fields hold 1 and "A100" after the first search, and 2 and "B200" after the second. A refresh then repeats "B200", and nothing in the control still knows about "A100". With a history, the list holds both entries and the position is 1. Going back runs DoSearch(1, "A100") and moves the position to 0, and going forward from there runs DoSearch(2, "B200") again.

I keep the history in this control because OnSearch is where a search from the pane reaches the display, with the option and the string both in hand. The pane only reports what the user asked for, and the display only shows results. Putting the list in either of them would need new members on that control, while here everything can be done with calls this class already makes.

The data structure is a List of small entries, oldest first, plus an index for the current search. Two stacks would also work, but the limit of 20 means dropping the oldest entry, and a Stack gives no access to its bottom. With a list that is one RemoveAt(0). The index starts at -1, so an empty history needs no special case: the forward target is 0, which is not below a Count of 0, and the back target is negative.

A new search made after going back should discard the entries ahead, as a browser does. With "A100", "B200" and "C300" stored and the position on "B200", searching for "D400" leaves "A100", "B200" and "D400", with the position at 2. Keeping "C300" would make Forward lead somewhere that no longer follows from what the user did.

Repeating the current search should not add an entry. CompleteTrackingForm calls SelectTrackingDisplay on this control and also DoSearch on its search control, so the same search may well arrive twice in a row when that form opens. If both were recorded, the first press of Back would appear to do nothing. AddToSearchHistory therefore compares option and string with the current entry and returns early when both match, which also leaves any forward entries in place. The search itself still runs, exactly as today.

The order of work matters when a search throws. At present the fields are stored only after DoSearch returns, so a failed search does not replace the previous one. I move that body into RunSearch with the same order, and OnSearch records the entry only after RunSearch returns. ShowSearchFromHistory moves the index only after its own RunSearch call, so a failing step back leaves the index, the buttons and the search pane where they were.

The pane has to follow the results, because "A100" results next to a box that says "B200" would mislead. The existing SelectTrackingDisplay on the search control is the way to set it. What I have to allow for is that this call probably raises Search itself, and it might raise ClearClick too. If Search went through normally, every step back would run the query twice, and a clear would wipe the results just loaded.

I handle that with m_bUpdatingSearchPane, which is true only while the pane is being set and is reset in a finally block. OnSearch and the clear handler both return at once while it is set. I could instead rely on the pane to raise Search and let that run the query, but then Back would work only if the pane really does so. Running the search directly and ignoring any echo is correct in both cases.

Clearing needs some thought. The clear handler switches the display to DisplayOptions.None and keeps the stored search, so that a refresh can bring it back. If Back simply went one entry further, a user with a single search who clears it would find Back disabled, and a user with two would skip the search that has just vanished. I therefore track m_bDisplayCleared, and while it is true BackPosition is the current index rather than the one before it. With only "A100" in the list, Back after a clear reruns "A100". The flag goes back to false in RunSearch, so any completed search, refresh or step ends that state.

For that reason Refresh now goes through RunSearch instead of calling the display directly. It passes the same two stored values, and storing them again changes nothing. A refresh before the first search still hands the display option 0 and a null string, as it does now. It adds nothing to the history, because only OnSearch does that, but it does update the buttons, since a refresh after a clear changes what Back means.

For the buttons I use a ToolStrip with two text buttons, docked to the top of Panel2. The display control is docked to fill the same panel, and Windows Forms lays out docked controls from the end of the Controls collection to its start. Adding the strip after the display therefore gives the strip its height first and the display the rest. The results lose that one row of height, which is the price of making the feature discoverable. Both buttons start disabled, and UpdateSearchHistoryButtons sets them after every change.

The keyboard shortcuts go into ProcessCmdKey, because Windows Forms passes command keys up from the focused child to its parents, so Alt+Left works while the cursor is in the search pane. ShowSearchFromHistory returns false when the target lies outside the list, and in that case the key goes on to the base class, so at either end of the history the keystroke is handled as it would be without this feature. The public methods keep their signatures, so the calls in CompleteTrackingForm compile as before.

A test should run two different searches, go back and forward, and check the arguments the display receives, with exactly one DoSearch call per step even if the pane raises Search while it is being set. It should also cover the truncation case with "D400", a repeated search that leaves the list unchanged, Back after a clear, and a DoSearch that throws during a step back and leaves the position alone. For the limit, 21 distinct searches should leave 20 entries, with the first one gone and the position at 19. It also still has to be checked by hand that the pane shows the right option and string after a step, since that depends on the search control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,20 @@
         private int m_searchOption;
         private string m_searchString;
 
+        // Once the history holds more searches than this, the oldest one is dropped.
+        private const int MAX_SEARCH_HISTORY = 20;
+
+        // The searches that were run, oldest first, and the index of the current one
+        // (-1 until the first search).
+        private readonly List<SearchHistoryEntry> m_searchHistory = new List<SearchHistoryEntry>();
+        private int m_searchHistoryPosition = -1;
+
+        // True from a clear until the next search, refresh or history step.
+        private bool m_bDisplayCleared = false;
+
+        // True while the search pane is being set to a search from the history.
+        private bool m_bUpdatingSearchPane = false;
+
         private BaseDataAccess m_oBaseDataAccess = null;
         private TrackingDataAccess m_oDataAccess = null;
         private SchedulerConfiguration m_oSchedulerConfig = null;
@@ -29,6 +44,9 @@
         public TrackingSearchControl trackingSearchControl1;
         private TrackingDisplayControl trackingDisplayControl1;
         private SplitContainer splitContainerTracking;
+        private ToolStrip toolStripSearchHistory;
+        private ToolStripButton toolStripButtonBack;
+        private ToolStripButton toolStripButtonForward;
 
         /// <summary>
         /// Required designer variable.
@@ -113,10 +131,14 @@
             this.trackingDisplayControl1 = new TrackingDisplayControl();
             this.trackingSearchControl1 = new TrackingSearchControl();
             this.splitContainerTracking = new System.Windows.Forms.SplitContainer();
+            this.toolStripSearchHistory = new System.Windows.Forms.ToolStrip();
+            this.toolStripButtonBack = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonForward = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerTracking)).BeginInit();
             this.splitContainerTracking.Panel1.SuspendLayout();
             this.splitContainerTracking.Panel2.SuspendLayout();
             this.splitContainerTracking.SuspendLayout();
+            this.toolStripSearchHistory.SuspendLayout();
             this.SuspendLayout();
             // 
             // trackingDisplayControl1
@@ -138,6 +160,35 @@
             this.trackingSearchControl1.Size = new System.Drawing.Size(162, 568);
             this.trackingSearchControl1.TabIndex = 1;
             // 
+            // toolStripSearchHistory
+            // 
+            this.toolStripSearchHistory.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripSearchHistory.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripButtonBack,
+            this.toolStripButtonForward});
+            this.toolStripSearchHistory.Location = new System.Drawing.Point(0, 0);
+            this.toolStripSearchHistory.Name = "toolStripSearchHistory";
+            this.toolStripSearchHistory.Size = new System.Drawing.Size(601, 25);
+            this.toolStripSearchHistory.TabIndex = 0;
+            // 
+            // toolStripButtonBack
+            // 
+            this.toolStripButtonBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonBack.Enabled = false;
+            this.toolStripButtonBack.Name = "toolStripButtonBack";
+            this.toolStripButtonBack.Text = "Back";
+            this.toolStripButtonBack.ToolTipText = "Previous search (Alt+Left)";
+            this.toolStripButtonBack.Click += new System.EventHandler(this.toolStripButtonBack_Click);
+            // 
+            // toolStripButtonForward
+            // 
+            this.toolStripButtonForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonForward.Enabled = false;
+            this.toolStripButtonForward.Name = "toolStripButtonForward";
+            this.toolStripButtonForward.Text = "Forward";
+            this.toolStripButtonForward.ToolTipText = "Next search (Alt+Right)";
+            this.toolStripButtonForward.Click += new System.EventHandler(this.toolStripButtonForward_Click);
+            // 
             // splitContainerTracking
             // 
             this.splitContainerTracking.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -151,6 +202,7 @@
             // splitContainerTracking.Panel2
             // 
             this.splitContainerTracking.Panel2.Controls.Add(this.trackingDisplayControl1);
+            this.splitContainerTracking.Panel2.Controls.Add(this.toolStripSearchHistory);
             this.splitContainerTracking.Size = new System.Drawing.Size(767, 568);
             this.splitContainerTracking.SplitterDistance = 162;
             this.splitContainerTracking.TabIndex = 2;
@@ -163,7 +215,10 @@
             this.Name = "BaseTrackingControl";
             this.Size = new System.Drawing.Size(767, 568);
             this.splitContainerTracking.Panel1.ResumeLayout(false);
+            this.toolStripSearchHistory.ResumeLayout(false);
+            this.toolStripSearchHistory.PerformLayout();
             this.splitContainerTracking.Panel2.ResumeLayout(false);
+            this.splitContainerTracking.Panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerTracking)).EndInit();
             this.splitContainerTracking.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -217,9 +272,15 @@
 
         void trackingSearchControl1_ClearClick()
         {
+            // Setting the pane to a search from the history must not wipe the results just shown.
+            if (m_bUpdatingSearchPane)
+                return;
+
             // Clearing resets the display to show nothing; the stored search is kept, so a later
-            // refresh brings the last results back.
+            // refresh or a step back brings the last results back.
             trackingDisplayControl1.ChangeControlView(DisplayOptions.None);
+            m_bDisplayCleared = true;
+            UpdateSearchHistoryButtons();
         }
 
         /// <summary>
@@ -228,6 +289,23 @@
         /// <param name="searchOption"></param>
         /// <param name="searchString"></param>
         private void OnSearch(int searchOption, string searchString)
+        {
+            // The pane may raise Search while it is set to a search from the history; that search
+            // has already been run.
+            if (m_bUpdatingSearchPane)
+                return;
+
+            RunSearch(searchOption, searchString);
+            AddToSearchHistory(searchOption, searchString);
+            UpdateSearchHistoryButtons();
+        }
+
+        /// <summary>
+        /// Runs a search in the display and remembers it for a later refresh
+        /// </summary>
+        /// <param name="searchOption"></param>
+        /// <param name="searchString"></param>
+        private void RunSearch(int searchOption, string searchString)
         {
             trackingDisplayControl1.DoSearch(searchOption, searchString);
 
@@ -236,6 +314,7 @@
             // The option and string are stored only after DoSearch returns, so if the search
             // throws, a later refresh repeats the previous successful search.
             m_searchString = searchString;
+            m_bDisplayCleared = false;
         }
 
         /// <summary>
@@ -246,9 +325,122 @@
         private void Refresh(object sender, EventArgs e)
         {
             //Refresh search
-            trackingDisplayControl1.DoSearch(m_searchOption, m_searchString);
+            RunSearch(m_searchOption, m_searchString);
+            UpdateSearchHistoryButtons();
         }
         #endregion Initialization
+
+        #region Search History
+
+        /// <summary>
+        /// The option and string of one search that was run
+        /// </summary>
+        private class SearchHistoryEntry
+        {
+            public readonly int SearchOption;
+            public readonly string SearchString;
+
+            public SearchHistoryEntry(int searchOption, string searchString)
+            {
+                SearchOption = searchOption;
+                SearchString = searchString;
+            }
+        }
+
+        /// <summary>
+        /// Index of the search that Back leads to; negative if there is none
+        /// </summary>
+        private int BackPosition
+        {
+            // After a clear the current search is no longer on display, so Back returns to it.
+            get { return m_bDisplayCleared ? m_searchHistoryPosition : m_searchHistoryPosition - 1; }
+        }
+
+        /// <summary>
+        /// Makes a search the newest entry of the history, unless it repeats the current one
+        /// </summary>
+        /// <param name="searchOption"></param>
+        /// <param name="searchString"></param>
+        private void AddToSearchHistory(int searchOption, string searchString)
+        {
+            if (m_searchHistoryPosition >= 0)
+            {
+                SearchHistoryEntry current = m_searchHistory[m_searchHistoryPosition];
+                if (current.SearchOption == searchOption && current.SearchString == searchString)
+                    return;
+            }
+
+            // A new search replaces everything ahead of the current position.
+            int next = m_searchHistoryPosition + 1;
+            m_searchHistory.RemoveRange(next, m_searchHistory.Count - next);
+            m_searchHistory.Add(new SearchHistoryEntry(searchOption, searchString));
+
+            if (m_searchHistory.Count > MAX_SEARCH_HISTORY)
+                m_searchHistory.RemoveAt(0);
+
+            m_searchHistoryPosition = m_searchHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Runs a search from the history again and shows it in the search pane
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>false if the history has no search at that position</returns>
+        private bool ShowSearchFromHistory(int position)
+        {
+            if (position < 0 || position >= m_searchHistory.Count)
+                return false;
+
+            // The position moves only after the search returns, so a search that throws leaves
+            // the history and the search pane as they were.
+            SearchHistoryEntry entry = m_searchHistory[position];
+            RunSearch(entry.SearchOption, entry.SearchString);
+            m_searchHistoryPosition = position;
+            UpdateSearchHistoryButtons();
+
+            m_bUpdatingSearchPane = true;
+            try
+            {
+                trackingSearchControl1.SelectTrackingDisplay(entry.SearchOption, entry.SearchString);
+            }
+            finally
+            {
+                m_bUpdatingSearchPane = false;
+            }
+            return true;
+        }
+
+        private void UpdateSearchHistoryButtons()
+        {
+            toolStripButtonBack.Enabled = BackPosition >= 0;
+            toolStripButtonForward.Enabled = m_searchHistoryPosition + 1 < m_searchHistory.Count;
+        }
+
+        private void toolStripButtonBack_Click(object sender, EventArgs e)
+        {
+            ShowSearchFromHistory(BackPosition);
+        }
+
+        private void toolStripButtonForward_Click(object sender, EventArgs e)
+        {
+            ShowSearchFromHistory(m_searchHistoryPosition + 1);
+        }
+
+        /// <summary>
+        /// Handles Alt+Left and Alt+Right wherever the focus is inside this control
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ShowSearchFromHistory(BackPosition))
+                return true;
+
+            if (keyData == (Keys.Alt | Keys.Right) && ShowSearchFromHistory(m_searchHistoryPosition + 1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Search History
 
     }
 }
